Continue on the second sign-up step handles failures badly. If the username lookup fails, sign-up carries on as though the name were free. A failed partner details call is not checked when it returns, and a failed move to the third page passes silently. If the page content never loaded, a taken username or unaccepted terms ends the session instead of showing a message.

In each case the customer should stay on this page with a clear message and be able to try again, and failed calls and navigation should be tracked. Validation messages must still come before a lookup failure.

Continue depends on two service calls, some loaded page content and a navigation, and each can fail without throwing. The present code mostly asks whether things went well and has no branch for when they did not. So a failure either looks like success or turns into an exception somewhere less helpful. I want every one of these failures to end in a message on the same page.

The username lookup is the clearest case. The condition requires a non-null result, no flagged error and a true Success.Value before it says the name is taken. When the lookup errors, that condition is simply false, and the comment above it says outright that the flow goes on. "The name is free" and "we do not know" therefore take the same path.

There is a second hole in that condition. If no error is flagged but the payload is null, reading Success throws, and if Success has no value, Value throws. Both end in the catch block, which applies ErrorPolicy.ExitSession. That is a heavy response to an incomplete answer from one call. I want a single notion of an answered lookup: a result exists, no error is flagged, and Success holds a value.

Take the username "user123" with a valid form and a lookup that comes back with HasError true. Under the present lines the taken-name branch is skipped, validation passes and the request starts being built with a name nobody has checked. Under the new lines the lookup counts as unanswered, the customer reads that the username could not be checked, and the method returns before any request exists. With Success false and no error, both versions go on to build the request; with Success true, both report the name as taken.

The position of the new check matters. It is tempting to test for a failed lookup right after the call, but the call also runs for a form whose username is still empty, and the client probably rejects that as an error. Checking first would replace a useful validation message with a vague one about the service. So a known taken name still comes first, then validation, and only a valid form gets the lookup failure message.

One assumption has to be checked against the service: that an unknown username is answered normally with Success false and not with an error status. The Success flag suggests so, since the present condition reads the answer from it. If unknown names do come back as errors, this stop would block legitimate sign-ups, and that status would need to be recognised as a free name.

The partner details call has the same gap. Its result is stored and the code moves straight on to choosing the email, without looking at HasError. A request assembled after a failed call would probably lack what that call was meant to supply, and the customer would have no hint of it. I stop when the result is null or flags an error. An error-free call with an empty payload keeps going as it does today, because that is an answer and not a failure, and I have no ground for rejecting it.

That stop comes before the terms check, since the terms are only examined once the request is complete. A customer who has not accepted the terms and also hits a failed partner call sees the service message first, and the terms warning on the next attempt. I accept that, because moving the terms check would reorder the method for no gain in error handling.

Navigation fails quietly for a different reason. Prism hands a failed navigation back as a result with Success and Exception instead of throwing it, and the present line awaits the call and discards what it returns. The customer would tap Continue and see nothing happen. I keep the result and report it when Success is false. A null result is not treated as a failure, which keeps simple test doubles for the navigation service usable.

The two content-driven alerts index CurrentItem directly. Suppose the content load failed, so CurrentItem is null, and the terms are not accepted. Today the indexer access throws, and the customer is put through ExitSession instead of being reminded of a checkbox. With fallback wording the alert reads "Please accept the terms and conditions to continue." The same applies to a taken username. An empty content entry also gets the fallback, a small visible change from a blank alert; an entry with text shows exactly as it does now.

For reporting I follow what the taken-username branch already does: Crashes.TrackError, then an alert titled "Error". Sending these failures through ExceptionsManager would be the other option, but here I need to control the wording and be sure that the session survives. When a failed result carries no exception, the tracked one is built from the message, so there is always something to track. The catch block keeps its policy for whatever is truly unexpected, and its comment, the header and the remark about where alert texts come from need rewording to stay true.

Tests should pin down the order and the stops: a lookup error with an invalid form gives the validation message, the same error with a valid form gives the lookup message and no navigation, and a partner error prevents navigation too. A null CurrentItem with terms not accepted should give the fallback text without reaching the catch block. The existing tests build this view model with null services, and the constructor keeps its signature, so they are not affected. Since Continue is async void, such tests will probably need service doubles that complete synchronously.

@@ -4,8 +4,9 @@
  * question list from the Sitecore API. Continue checks that the username is free, runs the
  * injected validator, merges the account result, the partner details from the customer API and the
  * form values into a CreateOnlineAccountRequest, and passes it to the third step page under
- * "COARequest". Continue relies on ValidAccountResult having been set by OnNavigatedTo. Failures
- * go to ExceptionsManager.
+ * "COARequest". Continue relies on ValidAccountResult having been set by OnNavigatedTo. Failed
+ * calls and failed navigation in Continue are tracked in App Center Crashes and shown as an
+ * alert; other failures go to ExceptionsManager.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -231,8 +232,8 @@
 
         /// <summary>
         /// Page content is fetched only while CurrentItem is null, so later loads reuse it. The
-        /// security questions are requested on every load. CurrentItem also supplies the alert
-        /// texts used in Continue.
+        /// security questions are requested on every load. CurrentItem also supplies the texts for
+        /// the username and terms alerts in Continue, which fall back to fixed wording without it.
         /// </summary>
         public override async void OnViewLoaded()
         {
@@ -292,17 +293,20 @@
                 );
 
                 // Validation runs before the lookup result is examined, but its outcome is used
-                // only once the username is known to be free.
+                // only when the lookup has not found the username to be taken.
                 var validationResult = validator.Validate(this);
 
+                // The lookup counts as answered only when no error is flagged and Success holds a
+                // value. Anything else says nothing about the username.
+                var isLookupAnswered = results != null && !results.HasError && results.Response?.Response?.Success != null;
+
                 // Success.Value being true means the lookup found an existing user, so the name is
-                // taken. The case is reported to App Center Crashes, and an alert whose text comes
-                // from CurrentItem is shown. If the lookup itself errored, this condition is false
-                // and the flow goes on.
-                if (results != null && !results.HasError && results.Response.Response.Success.Value)
+                // taken. The case is reported to App Center Crashes, and an alert is shown whose
+                // text comes from CurrentItem when that is loaded.
+                if (isLookupAnswered && results.Response.Response.Success.Value)
                 {
                     Crashes.TrackError(new Exception($"Username ({userName}) is not available"));
-                    await AlertAsync("Error", CurrentItem["ErrorUserNameNotAvailable"], "Ok");
+                    await AlertAsync("Error", GetAlertText("ErrorUserNameNotAvailable", "This username is not available. Please choose another one."), "Ok");
                     return;
                 }
 
@@ -310,6 +314,14 @@
                 // shown.
                 if (validationResult.IsValid)
                 {
+                    // An unanswered lookup is reported only for a valid form, so that a form with
+                    // mistakes still gets its validation message.
+                    if (!isLookupAnswered)
+                    {
+                        await ReportFailureAsync(results?.Exception, "We could not check whether this username is available. Please try again.");
+                        return;
+                    }
+
                     // Both nested objects start empty so that the assignments that follow have
                     // targets.
                     var CreateAccountRequest = new CreateOnlineAccountRequest { BusinessPartnerDetailInformation = new BusinessPartnerInformation { }, UserProfile = new Services.UserProfile { } };
@@ -322,6 +334,15 @@
                        await CustomerApiClientManager.InvokeAsync<BusinessPartnerInformation>(async cl =>
                           await cl.CustomerGetPartnerDetailsByContractAccountAsync(ValidAccountResult.ContractAccount))
                     );
+
+                    // A failed partner call stops the sign-up here instead of passing on a request
+                    // without the partner details. A call that succeeds with an empty payload
+                    // still goes on.
+                    if (resultBPInformation == null || resultBPInformation.HasError)
+                    {
+                        await ReportFailureAsync(resultBPInformation?.Exception, "We could not load your account details. Please try again.");
+                        return;
+                    }
 
                     // If IsCurrentEmailAddress is true the prefilled address is used; otherwise
                     // AlterNativeEmailAddress is used even when it is empty.
@@ -411,20 +432,48 @@
                     // empty title is shown and the built request is dropped, so it is rebuilt on
                     // the next Continue.
                     if (HasAcceptedTermsAndConditions)
-                        await _navigationService?.NavigateAsync("AccountInformationStepThreePage",parameters);
+                    {
+                        // Prism hands a failed navigation back as a result instead of throwing it.
+                        var navigationResult = await _navigationService?.NavigateAsync("AccountInformationStepThreePage",parameters);
+                        if (navigationResult != null && !navigationResult.Success)
+                        {
+                            await ReportFailureAsync(navigationResult.Exception, "We could not open the next step. Please try again.");
+                        }
+                    }
                     else
-                        await AlertAsync("", CurrentItem["WarningAcceptTerms"], "Ok");
+                        await AlertAsync("", GetAlertText("WarningAcceptTerms", "Please accept the terms and conditions to continue."), "Ok");
                 }
                 else
                     await AlertAsync("Error", validationResult.Errors[0].ErrorMessage, "Ok");
             }
             catch (Exception ex)
             {            
-                // Any exception in the flow is handled with ErrorPolicy.ExitSession and then
-                // recorded as an event under this method's name.
+                // Failed calls and failed navigation are reported where they occur. Any exception
+                // that still gets here is handled with ErrorPolicy.ExitSession and then recorded
+                // as an event under this method's name.
                 ExceptionsManager.Manage(this, ex, ErrorPolicy.ExitSession);
                 ExceptionsManager.RecordEvent("AccountInformationStepTwoViewModel Continue", this);
             }
+        }
+
+        /// <summary>
+        /// Reads an alert text from the page content. The fallback is used when the content did
+        /// not load or its entry for the key is empty.
+        /// </summary>
+        private string GetAlertText(string key, string fallback)
+        {
+            string text = CurrentItem?[key];
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Tracks a failure in App Center Crashes and shows the message, leaving the user on this
+        /// page. Without an exception, one is created from the message.
+        /// </summary>
+        private async Task ReportFailureAsync(Exception exception, string message)
+        {
+            Crashes.TrackError(exception ?? new Exception(message));
+            await AlertAsync("Error", message, "Ok");
         }
 
         /// <summary>
